The butterfly's flight can fail at its very end. Update adds the frame's time to flyTime and only afterwards checks whether the flight is over. On the last frame flyTime is at or past 1.0, so the spline is evaluated at segment 7 of an 8-point path, which has no following point. Depending on the interpolator, that either throws every frame, so the tile is never converted and the callback never fires, or it places the butterfly beyond the target. The flight should always end exactly on the target tile and finish cleanly, however long the last frame is.

Right now Update adds Time.deltaTime * 0.65 to flyTime and uses the result directly as the spline parameter. The segment comes from Mathf.FloorToInt((vectorData.Length - 1) * flyPos) and u from (flyPos - pathPos * span) / span. Only after the position is set does it check flyTime >= 1.0f. StartFly always builds eight control points, which gives seven segments numbered 0 to 6. A segment n runs from point n to point n+1.

That formula only stays in range while flyTime is below 1.0. On the frame where the flight ends, flyTime has just crossed 1.0 and will almost never equal it. Take a steady deltaTime of 0.05. Each frame adds 0.0325, so after 31 frames flyTime is 1.0075. That gives pathPos = floor(7 × 1.0075) = 7 and u = (1.0075 − 7/7) × 7 = 0.0525. Even an exact 1.0 would give pathPos 7 with u 0. Segment 7 starts at the last control point and has nothing after it.

What the HermiteInterpolator does with that index still has to be checked. A Hermite segment probably reads point pathPos + 1 and likely a neighbour beyond that for its tangent, so index 8 is past the end of the array. If it throws, the exception leaves Update before m_Reach is set. The same thing then happens on every later frame. The tile is never turned into a striped tile, ScaleBackAndDestroy never runs, and the callback never fires. The swap-and-refill code passes rw1.OnTaskComplete as that callback, so a routine waiter would probably stall forever.

If the interpolator clamps indices instead, nothing throws, but the last position is an extrapolation past point 7 and not the target. It is also a long frame that gets the most overshoot. After a hitch flyTime can be 1.3, which gives pathPos 9, and the butterfly visibly jumps away just as the tile converts.

The fix I want keeps the parameter inside the path and makes its end exact. First, flyTime is clamped with Mathf.Min(flyTime + Time.deltaTime * 0.65f, 1.0f). The speed is unchanged, so the flight still takes about 1.54 s, and the existing flyTime >= 1.0f test still fires on the same frame as before, because the clamped value is exactly 1.0 there.

Second, the parameter-to-position mapping moves into a small private method, EvaluatePath(float t). It returns vectorData[vectorData.Length - 1] directly when t reaches 1, so the butterfly rests exactly on the point StartFly built as point0 + dir * 5 * dist. That is the target position handed to SetTarget. Below 1 it computes the segment and u as today. It also caps the segment at the last real one and clamps u to [0, 1], so a rounding quirk cannot reach index 7 again.

I considered a simpler fix: keep everything inline and only change the comparison so the frame that would cross 1.0 skips interpolation. That still leaves the last drawn position one step short of the target. The tile then converts and its effects play while the butterfly hovers beside it. Clamping the segment instead and letting u run to 1 would probably land on the end point too. But that relies on the interpolator passing exactly through its end point, which is likely for Hermite and still worth checking. Returning the final control point directly guarantees it. A separate method also gives the arithmetic one place, together with the worked comment about pathPos and u, which moves with it and stays true.

The same helper covers the start of the path. At t = 0, pathPos is 0 and u is 0, just as before. For mid-flight values the results are identical to today's: at t = 0.5 the segment is still floor(7 × 0.5) = 3 and u is still (0.5 − 3/7) × 7 = 0.5. The loop through points 2 to 5 keeps its shape.

Two smaller points concern how the flight ends. When the target is reached, m_IsFlying is set to false alongside m_Reach, so the state says plainly that no flight is active. StartFly now also resets m_Reach to false, next to its existing resets of m_IsFlying and flyTime. Without that, calling StartFly again on a butterfly that has already arrived would set the flying flag and do nothing, since Update requires m_Reach to be false. Butterflies are preloaded in a pool of five, so being able to start a flight from a clean state is the safer contract. None of this changes SetTarget's signature, the callback order, or what happens to the tile.

Edge cases. If the butterfly already sits on the target, dir is the zero vector, every control point equals point0, and the helper simply returns that point throughout. If a single frame's deltaTime is large enough to finish the whole flight at once, flyTime becomes 1.0 in one step and the butterfly snaps onto the target instead of being extrapolated. Starting a flight when the previous one is complete now works because of the reset. The header comment also needs updating, since it describes what happens at the end of the path.

A play test should pin down three things. After the flight, the butterfly's last position before it shrinks equals the target position passed to SetTarget. The target tile is converted to HORIZONAL or VERTICAL and the callback fires exactly once. With a very large time step, for example a frame long enough for flyTime to pass 1.3, the butterfly still ends on the target, with no exception and no overshoot. The existing check that a "ButterFly(Clone)" root exists during the flight should keep passing as before.

@@ -1,8 +1,9 @@
 /*
  * Flies a butterfly along a looping spline to a target tile and turns that tile into a striped
  * horizontal or vertical tile. SetTarget must run before StartFly, because StartFly builds its
- * eight control points from the target position. Update then advances along the spline until the
- * end is reached. Once at the end, the tile is converted, effects are played, the butterfly
+ * eight control points from the target position. Update then advances along the spline, never
+ * past its last segment, and the final frame places the butterfly exactly on the last control
+ * point (the target). Once at the end, the tile is converted, effects are played, the butterfly
  * shrinks and is destroyed, and the completion callback is invoked.
  */
 using UnityEngine;
@@ -62,6 +63,7 @@
 		vectorData[6] = point0 + dir * 4.0f * dist;
 		vectorData[7] = point0 + dir * 5.0f * dist;
 
+		m_Reach = false;
 		m_IsFlying = true;
 		flyTime = 0.0f;
 	}
@@ -71,25 +73,16 @@
 	{
 		if (m_Reach == false && m_IsFlying)
 		{
-			// At 0.65 per second the flight takes about 1.54 s.
-			flyTime += Time.deltaTime * 0.65f;
+			// At 0.65 per second the flight takes about 1.54 s. flyTime is clamped to 1 so that a
+			// long frame cannot push the evaluation past the last spline segment.
+			flyTime = Mathf.Min(flyTime + Time.deltaTime * 0.65f, 1.0f);
 
-			var flyPos = flyTime;
-
-			// pathPos is the spline segment (0–6 for 8 points) and u is the progress within it. At
-			// flyTime 0.5, pathPos is floor(7 × 0.5) = 3 and u = (0.5 − 3/7) × 7 = 0.5.
-			var pathPos = Mathf.FloorToInt((vectorData.Length - 1) * flyPos);
-			float span = 1.0f / ((float)vectorData.Length - 1);
-			var u = (flyPos - pathPos * span) / span;
-
-			SplineInterpolator smoothLerp = new HermiteInterpolator();
-
-			var position = smoothLerp.InterpolateVector(u, pathPos, false, vectorData, 0);
-			transform.position = position;
+			transform.position = EvaluatePath(flyTime);
 
 			if (flyTime >= 1.0f)
 			{
 				m_Reach = true;
+				m_IsFlying = false;
 
 				// The tile keeps its colour and becomes a horizontal or vertical striped tile with
 				// even odds.
@@ -108,6 +101,29 @@
 				StartCoroutine(ScaleBackAndDestroy());
 			}
 		}
+	}
+
+	// Returns the point on the spline at normalized time t (0 at the start, 1 at the target).
+	// pathPos is the spline segment (0–6 for 8 points) and u is the progress within it. At t 0.5,
+	// pathPos is floor(7 × 0.5) = 3 and u = (0.5 − 3/7) × 7 = 0.5. At t 1 the last control point
+	// is returned exactly, and below that the segment never goes past the last one.
+	private Vector3 EvaluatePath(float t)
+	{
+		int segmentCount = vectorData.Length - 1;
+
+		t = Mathf.Clamp01(t);
+		if (t >= 1.0f)
+		{
+			return vectorData[segmentCount];
+		}
+
+		var pathPos = Mathf.Min(Mathf.FloorToInt(segmentCount * t), segmentCount - 1);
+		float span = 1.0f / segmentCount;
+		var u = Mathf.Clamp01((t - pathPos * span) / span);
+
+		SplineInterpolator smoothLerp = new HermiteInterpolator();
+
+		return smoothLerp.InterpolateVector(u, pathPos, false, vectorData, 0);
 	}
 
 	public void SetTarget(Tile targetTile, Vector3 targetPosition, TileType targetType, RoutineWaiter.TaskCompleteDelegate onReachTarget)
